The input file test puts a single junction, a single conduit and a single cross-section into the model, so nothing shows that a section holding several rows is written properly. A writer that kept only the last row, joined two rows on one line or carried a value over from one row to the next would still pass, yet every real model has many elements per section. Please have the test cover sections with more than one row: every row once, on its own line, in the order it was added, with its own converted values. All existing checks must stay.

The test builds a model in memory, writes it out and reads the text back, and its asserts look for particular values in particular sections. The junction section receives one row, MH-1 with an invert of 30.48 m. The conduit section receives one row whose Manning's n is 0.013, and the cross-section section one row for CO-1 with a first dimension of 0.6096 m. The opening comment says as much: one row each. That is enough to show that units are converted, but it says nothing about a section as a table.

The gap matters because the faults a table writer is most likely to have only appear at the second row. It may overwrite the previous row, forget the line break between rows, or leave a cell of one row holding the value of another. With one row per section all three faults are invisible, because there is no second row to lose, to join or to contaminate.

The way the existing patterns are written makes this worse than it first looks. The cross-section check searches for CO-1, whitespace, CIRCULAR, whitespace and then a captured number. The \s+ in it matches a line break as readily as a space, and the search is not anchored to a line. So even if I only add rows and more patterns of the same kind, two rows run together on one physical line still satisfy every pattern. I need something that looks at lines as well as at values.

Take the cross-sections as an example. Today 0.6096 m goes in and the pattern captures 2, which is compared with 2.0. Suppose the writer emitted only the row created last: with one row that row is CO-1, so the check passes. With a second row for CO-2 at 0.9144 m, such a writer would leave out CO-1, and the section would list just CO-2 where CO-1 and CO-2 are expected. A correct writer gives 2 for CO-1 and 3 for CO-2.

The joined-line fault is the other instructive case. If the text were CO-1 CIRCULAR 2 followed on the same line by CO-2 CIRCULAR 3, the two patterns would capture 2 and 3 and both value checks would pass. Reading line by line, the section has one data line, whose first word is CO-1, so the list of names is one entry long and the comparison fails. That is why I want both kinds of check: the names for the shape of the section and the numbers for its contents.

I therefore add a second junction MH-2, a second conduit CO-2 running from MH-2 to MH-1, and a cross-section for it. The figures are all different from those of the first rows and convert to whole feet: 33.528 m is 110 ft, 22.86 m is 75 ft and 0.9144 m is 3 ft. The second Manning's n is 0.015 rather than 0.013, so a value copied between the conduit rows shows up too. The new invert is above that of MH-1, which keeps the small network plausible, with flow running down towards the outfall.

For the lines I write a small helper, RowNames, next to Number. It walks through the text, switches on at the requested header and off at any other header, skips blank lines and comment lines, and collects the first word of what remains. In SWMM's format a semicolon starts a comment, so column headings and rulers written that way are not mistaken for data. Whatever is left in a section is what SWMM would itself read as a row, which is the right definition for this check.

Working from the whole text and stopping at the next header is deliberate. Cutting between two known headers, as the subcatchment check does with the junction header as its end, would also take in any section written in between. A pattern for one name tolerates that, but a complete list of rows does not. The helper also collects from a header that occurs twice, so a section written in duplicate gives repeated names and fails instead of passing unnoticed.

I considered a separate test with its own file for the several-row case. It would have to repeat the temporary folder, the writer and the clean-up, all to check the same output. Extending the existing model is shorter, and it also makes the original value checks a little stronger, since those on the junction, conduit and cross-section must now hold with a neighbouring row in the same section. Counting line breaks would be another route, but it would depend on how many heading lines the writer produces, which is none of this test's business.

I expect the names in the order in which the rows were created. A stable order keeps exported files comparable from one export to the next, and a table that appends its rows probably gives it without effort. This is the one expectation that rests on the section class rather than on the SWMM format, so it has to be confirmed when the test is run. If it turned out not to hold, I would want to know about it rather than sort the names to hide it.

The outfalls and subcatchments keep their single row, and I still compare their full lists, O-1 and CM-1. That pins the opposite fault, an extra or empty-looking row that nobody asked for, and costs one line each. A name list that comes back empty because the header is missing also fails these comparisons, so the helper needs no special handling for that.

Two smaller things follow. The helper gathers names in a generic list, so the file needs the System.Collections.Generic import beside System.Collections. The opening comment has to stop claiming one row per section and should say what RowNames does. The existing asserts stay as they are, and since only the test changes, nothing in the exporter behaves differently.

@@ -1,13 +1,16 @@
 /*
- * Builds an input file in memory for US customary units and CFS flow. It fills one row each in the
- * junction, outfall, conduit, cross-section and subcatchment sections by setting named columns,
- * then writes the file to a temporary folder and reads the text back. The asserts check that the
- * sections appear in order with subcatchments first, and that each length given in metres is
- * written in feet. Number pulls a single value out of one section's text. A second class checks
+ * Builds an input file in memory for US customary units and CFS flow. It fills two rows each in the
+ * junction, conduit and cross-section sections and one row each in the outfall and subcatchment
+ * sections by setting named columns, then writes the file to a temporary folder and reads the text
+ * back. The asserts check that the sections appear in order with subcatchments first, that each
+ * section holds its rows on lines of their own, and that each length given in metres is written in
+ * feet. Number pulls a single value out of one section's text, and RowNames lists the names that
+ * start a section's rows. A second class checks
  * that CompositeLIDOutputReader combines the extremes reported by two stub readers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -43,6 +46,12 @@
             // 30.48 m goes in as 100 ft, the value checked in the junction section below.
             junction.SetValue(SwmmJunctionInputSection.INVERT, 30.48, Unit.Meters, file.UnitSystem);
 
+            // A second row in the same section, with values of its own, shows that rows are neither
+            // lost nor mixed up. 33.528 m becomes 110 ft.
+            SwmmInputRow upstreamJunction = ((SwmmInputTableSection)file.GetSection("JUNCTIONS")).NewInputRow();
+            upstreamJunction.SetValue(SwmmJunctionInputSection.NAME, "MH-2");
+            upstreamJunction.SetValue(SwmmJunctionInputSection.INVERT, 33.528, Unit.Meters, file.UnitSystem);
+
             SwmmInputRow outfall = ((SwmmInputTableSection)file.GetSection("OUTFALLS")).NewInputRow();
             outfall.SetValue(SwmmOutfallInputSection.NAME, "O-1");
             // 3.048 m becomes 10 ft.
@@ -59,12 +68,26 @@
             // serves as an anchor at the end of the conduit pattern.
             conduit.SetValue(SwmmConduitInputSection.MANNING_N, "0.013");
 
+            SwmmInputRow upstreamConduit = ((SwmmInputTableSection)file.GetSection("CONDUITS")).NewInputRow();
+            upstreamConduit.SetValue(SwmmConduitInputSection.NAME, "CO-2");
+            upstreamConduit.SetValue(SwmmConduitInputSection.INLET_NODE, "MH-2");
+            upstreamConduit.SetValue(SwmmConduitInputSection.OUTLET_NODE, "MH-1");
+            // 22.86 m becomes 75 ft.
+            upstreamConduit.SetValue(SwmmConduitInputSection.LENGTH, 22.86, Unit.Meters, file.UnitSystem);
+            upstreamConduit.SetValue(SwmmConduitInputSection.MANNING_N, "0.015");
+
             SwmmInputRow xsection = ((SwmmInputTableSection)file.GetSection("XSECTIONS")).NewInputRow();
             xsection.SetValue(SwmmXSectionInputSection.LINK, "CO-1");
             // The shape enum is turned into SWMM's section keyword; the cross-section check
             // expects CIRCULAR.
             xsection.SetValue(SwmmXSectionInputSection.TYPE, SwmmXSectionInputSection.GetSectionTypeFromConduitEnum(ConduitShapeEnum.CircularConduitType));
             xsection.SetValue(SwmmXSectionInputSection.GEOM_1, 0.6096, Unit.Meters, file.UnitSystem);
+
+            SwmmInputRow upstreamXSection = ((SwmmInputTableSection)file.GetSection("XSECTIONS")).NewInputRow();
+            upstreamXSection.SetValue(SwmmXSectionInputSection.LINK, "CO-2");
+            upstreamXSection.SetValue(SwmmXSectionInputSection.TYPE, SwmmXSectionInputSection.GetSectionTypeFromConduitEnum(ConduitShapeEnum.CircularConduitType));
+            // 0.9144 m becomes 3 ft.
+            upstreamXSection.SetValue(SwmmXSectionInputSection.GEOM_1, 0.9144, Unit.Meters, file.UnitSystem);
 
             SwmmInputRow catchment = ((SwmmInputTableSection)file.GetSection("SUBCATCHMENTS")).NewInputRow();
             catchment.SetValue(SwmmSubcatchmentsInputSection.NAME, "CM-1");
@@ -102,6 +125,19 @@
                 // One column sits between the catchment name and its outlet, which in SWMM's
                 // layout is the rain gage.
                 Assert.Matches(@"CM-1\s+\S+\s+MH-1", text.Substring(subcatchments, junctions - subcatchments));
+
+                // The second rows carry their own values, not those of the rows before them.
+                Assert.Equal(110.0, Number(text.Substring(junctions, outfalls - junctions), @"MH-2\s+(\S+)"), 6);
+                Assert.Equal(75.0, Number(text.Substring(conduits, xsections - conduits), @"CO-2\s+MH-2\s+MH-1\s+(\S+)\s+0\.015"), 6);
+                Assert.Equal(3.0, Number(text.Substring(xsections), @"CO-2\s+CIRCULAR\s+(\S+)"), 6);
+
+                // The patterns above also match across line breaks, so the rows themselves are
+                // checked here: each one once, on its own line, in the order it was added.
+                Assert.Equal(new string[] { "CM-1" }, RowNames(text, "[SUBCATCHMENTS]"));
+                Assert.Equal(new string[] { "MH-1", "MH-2" }, RowNames(text, "[JUNCTIONS]"));
+                Assert.Equal(new string[] { "O-1" }, RowNames(text, "[OUTFALLS]"));
+                Assert.Equal(new string[] { "CO-1", "CO-2" }, RowNames(text, "[CONDUITS]"));
+                Assert.Equal(new string[] { "CO-1", "CO-2" }, RowNames(text, "[XSECTIONS]"));
             }
             finally
             {
@@ -119,6 +155,31 @@
             Assert.True(match.Success, section);
             // Invariant culture makes '.' the decimal separator whatever the machine's locale.
             return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the first word of every data line under the given section header, in file order.
+        /// Blank lines and SWMM's comment lines, which start with ';', are not data.
+        /// </summary>
+        private static string[] RowNames(string text, string header)
+        {
+            List<string> names = new List<string>();
+            bool inSection = false;
+            foreach (string line in text.Split('\n'))
+            {
+                string row = line.Trim();
+                if (row.StartsWith("[", StringComparison.Ordinal))
+                {
+                    // Any other header ends the section.
+                    inSection = row.StartsWith(header, StringComparison.Ordinal);
+                }
+                else if (inSection && row.Length > 0 && !row.StartsWith(";", StringComparison.Ordinal))
+                {
+                    // A null separator array splits on any white space.
+                    names.Add(row.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[0]);
+                }
+            }
+            return names.ToArray();
         }
     }
 
